The adapter for an action group lets a user take an action out of the group, but not change the order of its actions. Moving a step means deleting it and building it again. Let callers move an action from one list position to another, with the rows redrawn, and tell them whether the order changed. A target outside the list must leave the group untouched.

The only change the adapter offers to a group today is RemoveActionFromGroup, which calls RemoveAt on ChildActions and then NotifyDataSetChanged. With A, B, C, D in the group, a caller can get to B, C, D, but cannot get to B, C, A, D through the adapter at all. Order is probably meaningful here, since a group of rule actions most likely runs from top to bottom, so a screen built on this adapter lacks a basic operation.

The move belongs next to the removal because the adapter keeps no copy of its own: Count, the indexer and the rows all read the group's list. Rearranging that list in place and notifying once is therefore enough. A caller could reach into the ActionGroup and reorder it directly, but would then have to remember the notification, which is just what RemoveActionFromGroup already spares it. I also prefer one move with a source and a target over separate up and down operations, because it serves a drag gesture as well as a menu entry.

The target is the index the action has once the move is finished. For A, B, C, D, moving 0 to 2 takes A out, leaving B, C, D, and inserts it at 2, giving B, C, A, D. Moving 3 to 1 gives A, D, B, C. Neither direction needs a correction for the removed entry, which is the usual slip in this kind of code.

The risky case is a bad target. Moving 3 to 4 in that list would remove D, and then the insert at 4 into three remaining entries would throw, so the action would be gone. I check the target against the full count before touching anything and return false. A negative target gets the same answer, so "move up" on the first row is harmless, and so does a target equal to the source, where a redraw would be wasted. A bad source is a different matter: it is a caller's mistake, as it is for the removal, so reading the action first lets the list throw while it is still intact. The method relies on ChildActions supporting Insert as well as RemoveAt; it is probably an ordinary list, but its declaration should be checked.

RemoveActionFromGroup keeps its behaviour, and ActionListView, which only calls the static GetView with an item, is not affected. The header comment names the removal as the way edits reach the screen, so it has to mention the move too. A test should pin down both directions, a move to the last index, the false result with an unchanged list for targets of -1, the count and the source itself, and an exception with all actions still present for an invalid source.

@@ -1,7 +1,7 @@
 /*
  * Shows the child actions of one ActionGroup in an Android list. Count, the indexer and the row
  * views all read the group's ChildActions list directly, so the adapter keeps no copy of its own.
- * An edit made through RemoveActionFromGroup shows on the next redraw.
+ * An edit made through RemoveActionFromGroup or MoveActionInGroup shows on the next redraw.
  */
 using Android.Views;
 using Android.Widget;
@@ -27,6 +27,34 @@
         {
             actionGroup.ChildActions.RemoveAt(position);
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Moves the action at fromPosition so that it ends up at toPosition in the group's own
+        /// list; the actions in between shift by one place and keep their order. fromPosition must
+        /// be a valid index into ChildActions.
+        /// </summary>
+        /// <returns>
+        /// True if the order changed; false, with the list untouched, if toPosition lies outside
+        /// the list or is where the action already stands.
+        /// </returns>
+        public bool MoveActionInGroup(int fromPosition, int toPosition)
+        {
+            var actions = actionGroup.ChildActions;
+            // Read first, so that a bad fromPosition throws before anything is changed.
+            var action = actions[fromPosition];
+
+            // Checked before the removal, because a failing Insert would lose the action.
+            if (toPosition < 0 || toPosition >= actions.Count || toPosition == fromPosition)
+            {
+                return false;
+            }
+
+            actions.RemoveAt(fromPosition);
+            // toPosition is the index in the final order, so it needs no shift for the removal.
+            actions.Insert(toPosition, action);
+            NotifyDataSetChanged();
+            return true;
         }
 
         #region implemented abstract members of BaseAdapter
